The F12 asset overlay lists every bundle and every asset in two long, unsorted tables. On a project with hundreds of assets, finding one bundle or path means scrolling through all of them. The only link between the tables is a 58‑pixel ownership column, which clips most bundle names, so you cannot easily tell which assets a bundle holds. I want two things. First, a text filter in the overlay header that narrows both tables by bundle name and asset path. Second, clicking a bundle row should limit the asset table to that bundle's assets, and clicking it again should clear that. The header totals should still describe the whole system.

Right now OnGUI calls Refresh at most every RefreshInterval seconds. Refresh copies GetBundleDebugInfo and GetAssetDebugInfo into `_bundles` and `_assets` and caches the three header figures. DrawBundlesPanel and DrawAssetsPanel then loop over those two lists in full, one ROW_H row per entry. Nothing narrows what is drawn. The asset table does show which bundle an asset belongs to, but only in the last column, `new Rect(rw - 60, ry, 58, ROW_H)`. At fontSize 13 that fits only a few characters of a bundle name, so the relationship between the two tables is mostly lost. To answer "what does this bundle keep loaded?" you have to scan the whole asset list and squint at truncated names.

I will add two controls, both of which only narrow the lists. A text field in the summary header matches case-insensitively against bundle names in the left table and asset paths in the right table. A left click on a bundle row selects that bundle, and while a bundle is selected the asset table shows only rows whose `bundleName` equals its name. Clicking the selected row again clears the selection. The summary header keeps counting from the full snapshot (`_bundleCount`, `_assetCount`, `_totalRefs`, and the next-collect scan over `_bundles`). It describes the asset system, not the view, and a filter should not make the header look as if references have gone away.

The panels need lists to draw that are separate from the snapshot. I will keep two readonly view lists, `_viewBundles` and `_viewAssets`, with the same tuple shapes as `_bundles` and `_assets`, and rebuild them in an `ApplyFilter` method. `ApplyFilter` runs at the end of every Refresh. It also runs immediately when the filter text changes or a row is clicked, so the view reacts on the same event instead of up to 0.3 seconds later. I prefer this to filtering inline inside each draw loop, because the scroll content height (`totalH`) has to count only the shown rows. A filter inside the loop would leave blank rows, or it would need a second counting pass on every OnGUI call, and OnGUI runs several times per frame. Rebuilding at snapshot time keeps the draw methods as they are now: they only read cached data.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, and a null name or path never matches a non-empty filter. I write `System.StringComparison` in full instead of adding `using System;`, because the file already calls `Object.FindObjectOfType`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling.

Here is an example. Suppose the snapshot holds the bundles "ui_main", "UI_shop" and "audio". With an empty filter the left table shows all three, and its column title reads "包名 (3/3)". If the user types "ui", the view holds "ui_main" and "UI_shop" and the title reads "包名 (2/3)". The summary header still says AB包: 3, exactly as it does now.

Selection has a few edge cases. The selected bundle can be unloaded between snapshots. If the selection were kept, the asset table would go empty and there would be no row left to click to clear it. So `ApplyFilter` first checks that `_selectedBundle` is still in `_bundles` and drops it if not. A filter typed after selecting could also hide the selected row, which leaves the same dead end. To avoid that, the selected bundle is always kept in `_viewBundles` whatever the filter says. Rows with a null name cannot be selected, because equality on null would match every asset whose `bundleName` is also null, and that would be misleading.

A second example. Suppose "ui_main" owns "Assets/UI/Main.prefab" and "audio" owns "Assets/Audio/Click.wav". Today the right table shows both rows. After the user clicks the "ui_main" row, it shows only the prefab, with the title "路径 (1/2)  ∈ ui_main". With the filter set to "click" and "ui_main" still selected, the asset table is empty, because both conditions must hold. The left table still lists "ui_main" so the user can click it to clear the selection.

Click detection goes inside the existing bundle loop and uses `Event.current`. A MouseDown with button 0 is checked against the same row rect that the background is drawn with. That rect is `rw` wide, so the scrollbar gutter is excluded. Inside `GUI.BeginScrollView` the mouse position is in content coordinates, which also cover rows scrolled out of view. A click on the footer area below the panel could therefore map onto a hidden row further down the content. To guard against that, the click's y also has to fall between `_scrollBundles.y` and `_scrollBundles.y + viewH`, which is the visible window. The click is only recorded during the loop and applied after `GUI.EndScrollView`, because `ApplyFilter` clears and refills `_viewBundles` while the loop is still indexing into it. The event is consumed with `Use` so nothing else reacts to it.

The selected row needs to stand out, so its background takes a new `Selected` blue in place of the alternating RowEven/RowOdd shade. The dot and text colours stay as they are, so the red/green/cyan/gray status stays readable on the selected row too.

The filter field sits at the right end of the summary header. The header box is HEADER_H - 4, which is 36 pixels tall. I place a field FILTER_W (240) pixels wide at y + 7 with a height of HEADER_H - 18 (22), so it sits inside the box. The title label narrows by FILTER_W + 8 so the two never overlap. On a 1920-wide screen the label keeps 1904 - 16 - 248 = 1640 pixels, which is plenty for its text. I cap the input at 64 characters. When the text changes, both scroll positions reset to zero, because the old offsets point into a list that no longer exists. A new selection resets only the asset scroll, because the bundle list the user is clicking in does not change. When the field is empty, a gray placeholder label is drawn over it so the field is self-explanatory. F12 toggling is unaffected, because Update reads it through `Input.GetKeyDown`, which does not depend on IMGUI keyboard focus.

The column titles change so that the narrowing is visible. The bundle title becomes "包名 (shown/total)". The path title gets the same count and, while a bundle is selected, the bundle's name. The footer gets a short hint about clicking rows, and I will update its comment to match. The scroll-view comment in the bundle panel talks about "one row per bundle" and "50 bundles give 1100 pixels". That becomes "per shown bundle", since `totalH` now counts `_viewBundles`. The class header comment gets a sentence about the filter and the selection. The remark there that the draw methods read only cached snapshots stays true.

Both panels now draw from the view lists, and `totalH` in each is `Count * ROW_H` of that view list. The DrawHeader scan that works out the next collection time keeps using `_bundles`, because collection is global. `_bundles` and `_assets` are still replaced wholesale on each Refresh, and the view lists are rebuilt from them right after, so rows that vanish from the system disappear from the view at the same moment as before.

A test, or a manual check, should pin down several things. An empty filter shows every row with title counts equal to the totals. Filtering is case-insensitive and applies to names on the left and paths on the right. Selecting a bundle restricts the assets to exactly that `bundleName`, and clicking it again restores the list. A selected bundle that disappears from the snapshot clears itself at the next Refresh. The selected row stays listed when the filter would exclude it. A click outside the visible part of the bundle view selects nothing. The header totals never change when the filter or the selection changes.

@@ -5,7 +5,9 @@
  * frame until it succeeds or reaches the retry limit. While the overlay is open, OnGUI takes
  * throttled snapshots of the system's debug lists and counts. It then draws a summary header, a
  * bundle table and an asset table side by side, and a colour legend footer. The draw methods read
- * only the cached snapshots, never the system directly.
+ * only the cached snapshots, never the system directly. A text field in the header narrows both
+ * tables by bundle name and asset path, and clicking a bundle row limits the asset table to the
+ * assets of that bundle until the row is clicked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,22 @@
         /// Header figures are cached by Refresh, so they change only with each snapshot.
         /// </summary>
         private int _bundleCount, _assetCount, _totalRefs;
+        /// <summary>
+        /// Filter text typed in the header, matched case-insensitively against bundle names and
+        /// asset paths. Empty means no filtering.
+        /// </summary>
+        private string _filter = "";
+        /// <summary>
+        /// Name of the bundle clicked in the bundle table, or null. While set, the asset table
+        /// shows only assets whose bundleName equals it.
+        /// </summary>
+        private string _selectedBundle;
+        /// <summary>
+        /// Rows that pass the filter and the selection, rebuilt by ApplyFilter from the snapshot
+        /// lists. The panels draw these, while the summary header keeps using the full snapshot.
+        /// </summary>
+        private readonly List<(string name, int refs, int assetCount, bool resident, float recycleBinPutInTime)> _viewBundles = new List<(string name, int refs, int assetCount, bool resident, float recycleBinPutInTime)>();
+        private readonly List<(string path, int refs, string bundleName)> _viewAssets = new List<(string path, int refs, string bundleName)>();
 
         // 颜色
         private static readonly Color BgColor = new Color(0.08f, 0.08f, 0.08f, 0.92f);
@@ -51,6 +69,7 @@
         private static readonly Color Red = new Color(0.9f, 0.3f, 0.25f);
         private static readonly Color Cyan = new Color(0.3f, 0.75f, 0.95f);
         private static readonly Color Gray = new Color(0.45f, 0.45f, 0.45f);
+        private static readonly Color Selected = new Color(0.2f, 0.32f, 0.5f, 0.8f);
 
         /// <summary>
         /// Pixel sizes for the table row, the table column header, the summary header and the
@@ -61,6 +80,8 @@
         const int HEADER_H = 40;
         const int FOOTER_H = 30;
         const int TOP_Y = 8;
+        // Width of the filter text field at the right end of the summary header.
+        const int FILTER_W = 240;
 
         private GUIStyle _hdr;
         private GUIStyle _row;
@@ -165,6 +186,52 @@
             _totalRefs = 0;
             // The total adds up asset refs only. Bundle refs appear per row but are not summed.
             for (int i = 0; i < _assets.Count; i++) _totalRefs += _assets[i].refs;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the last snapshot using the filter text and the selected
+        /// bundle. Runs after every Refresh and whenever the filter or the selection changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_bundles == null || _assets == null) return;
+            // A selection whose bundle is no longer in the snapshot is dropped, otherwise the
+            // asset table would stay empty with no row left to click to clear it.
+            if (_selectedBundle != null)
+            {
+                bool found = false;
+                for (int i = 0; i < _bundles.Count; i++)
+                {
+                    if (_bundles[i].name == _selectedBundle) { found = true; break; }
+                }
+                if (!found) _selectedBundle = null;
+            }
+
+            _viewBundles.Clear();
+            for (int i = 0; i < _bundles.Count; i++)
+            {
+                var b = _bundles[i];
+                // The selected bundle stays listed even when the filter excludes it, so it can
+                // still be clicked to clear the selection.
+                if (Matches(b.name) || (_selectedBundle != null && b.name == _selectedBundle)) _viewBundles.Add(b);
+            }
+
+            _viewAssets.Clear();
+            for (int i = 0; i < _assets.Count; i++)
+            {
+                var a = _assets[i];
+                if (_selectedBundle != null && a.bundleName != _selectedBundle) continue;
+                if (!Matches(a.path)) continue;
+                _viewAssets.Add(a);
+            }
+        }
+
+        /// <summary>True when the filter is empty or the text contains it, ignoring case.</summary>
+        private bool Matches(string text)
+        {
+            if (string.IsNullOrEmpty(_filter)) return true;
+            return text != null && text.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DrawHeader(float x, float y, float w)
@@ -185,10 +252,28 @@
                 }
             }
             GUI.Box(new Rect(x, y, w, HEADER_H - 4), "");
-            // Counts come from the last snapshot. nextCollect stays "-" when no unreferenced
-            // bundle has time left.
-            GUI.Label(new Rect(x + 8, y + 6, w - 16, HEADER_H - 12),
+            // Counts come from the last snapshot and ignore the filter and the selection.
+            // nextCollect stays "-" when no unreferenced bundle has time left.
+            GUI.Label(new Rect(x + 8, y + 6, w - 16 - FILTER_W - 8, HEADER_H - 12),
                 $"<b>AB包: {_bundleCount}</b>  |  <b>资源: {_assetCount}</b>  |  <b>总引用: {_totalRefs}</b>  |  下次回收: {nextCollect}  |  <color=#888>F12</color>", _title);
+
+            // The filter field sits at the right end of the header. A change resets both scroll
+            // positions and rebuilds the shown rows at once, without waiting for the next Refresh.
+            Rect filterRect = new Rect(x + w - 8 - FILTER_W, y + 7, FILTER_W, HEADER_H - 18);
+            string typed = GUI.TextField(filterRect, _filter, 64);
+            if (typed != _filter)
+            {
+                _filter = typed;
+                _scrollBundles = Vector2.zero;
+                _scrollAssets = Vector2.zero;
+                ApplyFilter();
+            }
+            if (string.IsNullOrEmpty(_filter))
+            {
+                GUI.color = Gray;
+                GUI.Label(filterRect, "过滤包名/路径...", _stat);
+                GUI.color = Color.white;
+            }
         }
 
         /// <summary>Seconds until a bundle put in the recycle bin at the stamp is collected.</summary>
@@ -202,7 +287,7 @@
             GUI.color = Color.white;
             // The right-hand columns sit at fixed offsets of 200, 160, 102 and 70 pixels from the
             // panel's right edge, so only the name column grows with the screen width.
-            GUI.Label(new Rect(x + 4, y + 3, w - 200 - 4, HDR_H - 6), "包名", _hdr);
+            GUI.Label(new Rect(x + 4, y + 3, w - 200 - 4, HDR_H - 6), $"包名 ({_viewBundles.Count}/{_bundles.Count})", _hdr);
             GUI.Label(new Rect(x + w - 200, y + 3, 38, HDR_H - 6), "引用", _hdr);
             GUI.Label(new Rect(x + w - 160, y + 3, 56, HDR_H - 6), "资源数", _hdr);
             GUI.Label(new Rect(x + w - 102, y + 3, 30, HDR_H - 6), "常驻", _hdr);
@@ -210,25 +295,32 @@
 
             float viewTop = y + HDR_H + 2;
             float viewH = h - HDR_H - 2;
-            int totalH = _bundles.Count * ROW_H;
+            int totalH = _viewBundles.Count * ROW_H;
             // The content rect is 16 pixels narrower than the view to leave room for the vertical
-            // scrollbar. Its height is one row per bundle, and at least 1 pixel when the list is
-            // empty. For example, 50 bundles give 1100 pixels, and the view scrolls once that
-            // exceeds viewH.
+            // scrollbar. Its height is one row per shown bundle, and at least 1 pixel when the
+            // list is empty. For example, 50 shown bundles give 1100 pixels, and the view scrolls
+            // once that exceeds viewH.
             _scrollBundles = GUI.BeginScrollView(new Rect(x, viewTop, w, viewH), _scrollBundles,
                 new Rect(0, 0, w - 16, totalH > 0 ? totalH : 1));
 
-            for (int i = 0; i < _bundles.Count; i++)
-            {
-                var b = _bundles[i];
+            // A click is only recorded in the loop and applied after it, because ApplyFilter
+            // rebuilds _viewBundles while the loop is still reading it.
+            bool clickedRow = false;
+            string clickedName = null;
+            for (int i = 0; i < _viewBundles.Count; i++)
+            {
+                var b = _viewBundles[i];
                 // Inside the scroll view, coordinates are relative to the content rect, so rows
                 // start at 0. Each row background is one pixel shorter than ROW_H, which leaves a
                 // separator line.
                 int ry = i * ROW_H;
                 float rw = w - 16;
-
-                GUI.color = (i % 2 == 0) ? RowEven : RowOdd;
-                GUI.DrawTexture(new Rect(0, ry, rw, ROW_H - 1), Texture2D.whiteTexture);
+                Rect rowRect = new Rect(0, ry, rw, ROW_H - 1);
+                bool selected = b.name != null && b.name == _selectedBundle;
+
+                // The selected row replaces the alternating shade with a blue one.
+                GUI.color = selected ? Selected : ((i % 2 == 0) ? RowEven : RowOdd);
+                GUI.DrawTexture(rowRect, Texture2D.whiteTexture);
 
                 // 状态点
                 Color dot;
@@ -257,8 +349,29 @@
                 // Unlike the header, a row shows the countdown whatever its refs and even after it
                 // turns negative. For example, ten seconds after the stamp the cell shows -2.0s.
                 GUI.Label(new Rect(rw - 70, ry, 68, ROW_H), countdown, _row);
+
+                // A left click on a named row selects that bundle, or clears the selection if it
+                // is already selected. Mouse positions here are in content coordinates, so the
+                // click must also fall inside the visible part of the view, or a click below the
+                // panel could land on a row scrolled out of sight.
+                Event e = Event.current;
+                if (b.name != null && e.type == EventType.MouseDown && e.button == 0
+                    && rowRect.Contains(e.mousePosition)
+                    && e.mousePosition.y >= _scrollBundles.y && e.mousePosition.y < _scrollBundles.y + viewH)
+                {
+                    clickedRow = true;
+                    clickedName = selected ? null : b.name;
+                    e.Use();
+                }
             }
             GUI.EndScrollView();
+
+            if (clickedRow)
+            {
+                _selectedBundle = clickedName;
+                _scrollAssets = Vector2.zero;
+                ApplyFilter();
+            }
         }
 
         private void DrawAssetsPanel(float x, float y, float w, float h)
@@ -267,20 +380,24 @@
             GUI.color = HeaderBg;
             GUI.DrawTexture(new Rect(x, y, w, HDR_H), Texture2D.whiteTexture);
             GUI.color = Color.white;
-            GUI.Label(new Rect(x + 4, y + 3, w - 106, HDR_H - 6), "路径", _hdr);
+            // The title shows shown/total counts and, while a bundle is selected, its name.
+            string pathTitle = _selectedBundle != null
+                ? $"路径 ({_viewAssets.Count}/{_assets.Count})  ∈ {_selectedBundle}"
+                : $"路径 ({_viewAssets.Count}/{_assets.Count})";
+            GUI.Label(new Rect(x + 4, y + 3, w - 106, HDR_H - 6), pathTitle, _hdr);
             GUI.Label(new Rect(x + w - 100, y + 3, 38, HDR_H - 6), "引用", _hdr);
             GUI.Label(new Rect(x + w - 60, y + 3, 58, HDR_H - 6), "归属AB", _hdr);
 
             float viewTop = y + HDR_H + 2;
             float viewH = h - HDR_H - 2;
-            // Same scroll layout as the bundle table, with one ROW_H row per asset.
-            int totalH = _assets.Count * ROW_H;
+            // Same scroll layout as the bundle table, with one ROW_H row per shown asset.
+            int totalH = _viewAssets.Count * ROW_H;
             _scrollAssets = GUI.BeginScrollView(new Rect(x, viewTop, w, viewH), _scrollAssets,
                 new Rect(0, 0, w - 16, totalH > 0 ? totalH : 1));
 
-            for (int i = 0; i < _assets.Count; i++)
-            {
-                var a = _assets[i];
+            for (int i = 0; i < _viewAssets.Count; i++)
+            {
+                var a = _viewAssets[i];
                 int ry = i * ROW_H;
                 float rw = w - 16;
 
@@ -310,9 +427,10 @@
             GUI.color = Color.white;
             // The legend describes the bundle dots: green for loaded assets, red for awaiting
             // collection, cyan for resident and gray for idle. The asset table reuses these
-            // colours with its own meaning, where cyan means more than one reference.
+            // colours with its own meaning, where cyan means more than one reference. The
+            // closing hint explains selecting a bundle row to narrow the asset table.
             GUI.Label(new Rect(x + 8, y + 4, w - 16, FOOTER_H - 8),
-                "●绿=活跃  ●红=待回收  ◆蓝=常驻  ○灰=空闲", _stat);
+                "●绿=活跃  ●红=待回收  ◆蓝=常驻  ○灰=空闲  |  点击包行筛选资源，再次点击取消", _stat);
         }
     }
 }
